The ONU information helper keeps a LinkMac and an Info side by side, but nothing ties them together. Point it at another ONU, or let a request fail, and Info still holds the previous ONU's data as if it belonged to the new address. A fresh helper's empty Info looks just as valid.

Callers need to be able to ask which ONU the present Info was retrieved from and whether that is the ONU now selected, with change notifications for both. Info that was assigned or unpacked counts as having no known origin. Clones keep the origin. Equality and the packed format stay unchanged.

The LinkMac setter replaces the address and raises PropertyChanged for LinkMac, and that is all it does. Info stays where it is. That is reasonable in itself, because a caller may want to keep showing the last data until a new answer arrives, but the helper then holds an address and a block of link information that describe two different devices, and it offers no means of finding that out.

The same gap exists after a request. TryGet copies the LinkMac and Info of the response only inside the IsSuccess branch, so a failed request for a newly chosen ONU leaves the old Info in place. The SendResult tells the immediate caller that the request failed. Anything else that is bound to the helper, and learns about it only through PropertyChanged, sees the new address next to the old data.

Take two addresses, 00:11:22:33:44:55 as the first ONU and 00:11:22:33:44:66 as the second. With the present lines, a successful TryGet for the first stores its Info. Setting LinkMac to the second raises one notification, for LinkMac, and Info still describes the first. If the next TryGet fails, the helper remains in that state, and it looks exactly like a helper that has been filled for the second ONU.

What is missing is the origin of Info, so I record that and nothing more. A private infoLinkMac holds the address of the ONU that supplied the current Info, or null when no request supplied it. InfoLinkMac exposes it, and IsInfoRetrieved answers the common question by comparing it with the current LinkMac. In the example, after the switch InfoLinkMac still gives 00:11:22:33:44:55 and IsInfoRetrieved turns false, whether or not the second request fails. When a request for the second succeeds, both move along with the new Info.

The obvious alternative is to reset Info to an empty LinkInformationBase whenever LinkMac changes. That alters what existing callers get: code that today reads Info after changing the address would suddenly find it blank, and an extra Info notification would fire. It also doesn't help to tell empty data from retrieved data. Keeping Info and stating where it came from is compatible and says more.

A plain boolean flag that the LinkMac setter clears would be smaller, but it gives a wrong answer when the user goes back. If LinkMac changes from the first ONU to the second and then returns to the first without a request, Info does describe the selected ONU again. Deriving the answer from two addresses yields true there, while a cleared flag would stay false until another request.

The recorded address has to be a copy. Unpack reads into the existing LinkMac object instead of replacing it, so an infoLinkMac that referred to the same object would change together with it and the comparison would always succeed. I therefore clone the address when storing it, and InfoLinkMac hands out a clone too, so that no caller can alter the record. Because the stored object is never modified after that, a cloned helper can safely share it.

TryGet records the address from the response, not the one from the request. Info belongs to whichever ONU the response names, and the existing code already adopts that address into LinkMac. Normally the two are probably equal, but taking the response's own address keeps the record right when they are not, and also when a LinkMac handler changes the selection before Info is stored.

Info can't simply go through its public setter in TryGet any more. A value assigned from outside has no known origin, so the setter has to clear the record, and refreshing the same ONU through it would make IsInfoRetrieved drop to false and come straight back. I put the assignment into one private method, ReplaceInfo, which takes the new Info together with its origin, sets both fields and only then raises events. A handler for Info that reads IsInfoRetrieved therefore sees the final pair. The setter keeps its early return for the same reference, and null still leads to an ArgumentNullException, now thrown from ReplaceInfo.

Notifications should fire only when something observable changes. Info is raised when the reference differs, as it is now. InfoLinkMac is raised when the recorded address differs by value, and IsInfoRetrieved when its answer flips. A second successful request for the same ONU thus raises Info for a new object and neither of the others. Existing subscribers will meet two property names they don't know; handlers that switch on the name should ignore them, though one that reacts to every notification will run somewhat more often.

Unpacking needs a decision because the packed form carries LinkMac and Info and no origin. I can't add one without breaking data that is already stored or exchanged, and assuming that a loaded pair belongs together would be a guess, since a helper can be packed while its two halves disagree. So Unpack forgets the origin first. Doing it before the read matters: if reading fails halfway, the helper must not go on claiming that its partly overwritten contents came from a request. It does this by handing the current Info back to ReplaceInfo with no origin, which raises no Info notification because the reference is the same.

Clone assigns LinkMac and Info through the setters, and the Info setter now clears the record, so the clone has to take over infoLinkMac afterwards. Without that, a clone of a freshly retrieved helper would report no origin for identical data. Equality keeps looking at LinkMac and Info alone, since two helpers with the same contents ought to stay equal however they were filled. The class summary currently says that cloning covers only those two, which is no longer the full story, so it has to be reworded.

One limit remains. If somebody modifies the LinkMac object directly rather than assigning a new one, the helper raises no IsInfoRetrieved notification of its own. The property still answers correctly when read, because it compares at that moment. The field descriptors for the request and response messages are constructed elsewhere without arguments and are not touched by any of this.

Tests should pin down that a new helper reports a null InfoLinkMac and false, that success gives the response's address and true, and that switching away and back gives false and then true with Info untouched. They should also cover a failed request after a switch, an Info assigned by hand, a clone that keeps the origin, and an Unpack that clears it even when reading throws. A last one should count notifications for a repeated request to the same ONU and find none for IsInfoRetrieved.

@@ -57,14 +57,19 @@
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
     /// <summary>
-    /// Equality, cloning and packing cover LinkMac and Info only; clones share the olt connection,
-    /// but Equals ignores it and it is never serialized.
+    /// Equality and packing cover LinkMac and Info only. Clones also share the olt connection and
+    /// remember which ONU Info was retrieved from, but Equals ignores both and neither is ever
+    /// serialized.
     /// </summary>
     public class GetOnuInformationUtil : PackableNotifyBase, ICloneable, IEquatable<GetOnuInformationUtil>
     {
         OltCommunication olt;
         MacAddress linkMac;
         LinkInformationBase info;
+        // Private copy of the address of the ONU that info was retrieved from, or null when info did
+        // not come from a successful request. It must not be the linkMac object itself, because
+        // Unpack overwrites that one in place. The copy is only ever replaced, never modified.
+        MacAddress infoLinkMac;
         public GetOnuInformationUtil(OltCommunication olt)
         {
             this.ReInitializeOltConnection(olt);
@@ -84,8 +89,11 @@
                 if (value == this.LinkMac) { return; }
                 // Null is rejected, but only after the equality check against the current value.
                 if (value == null) { throw new ArgumentNullException(); }
+                bool wasRetrieved = this.IsInfoRetrieved;
                 this.linkMac = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                // Info is kept, but it may now describe another ONU than the selected one.
+                this.NotifyIfRetrievedChanged(wasRetrieved);
             }
         }
         public LinkInformationBase Info
@@ -96,10 +104,29 @@
                 // This is a reference comparison, so assigning an equal but distinct object still
                 // replaces the field and raises PropertyChanged.
                 if (ReferenceEquals(value, this.Info)) { return; }
-                if (value == null) { throw new ArgumentNullException(); }
-                this.info = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Info"));
-            }
+                // An assigned Info did not come from a request, so no ONU is recorded for it.
+                this.ReplaceInfo(value, null);
+            }
+        }
+        /// <summary>
+        /// Address of the ONU that Info was retrieved from, or null when Info is still the initial
+        /// empty one, was assigned by a caller or was unpacked. The returned object is a copy.
+        /// </summary>
+        public MacAddress InfoLinkMac
+        {
+            get
+            {
+                if (ReferenceEquals(this.infoLinkMac, null)) { return null; }
+                return this.infoLinkMac.Clone();
+            }
+        }
+        /// <summary>
+        /// True when Info was retrieved from the ONU that LinkMac names now. It turns false when
+        /// LinkMac moves to another ONU, and true again when LinkMac returns or a request succeeds.
+        /// </summary>
+        public bool IsInfoRetrieved
+        {
+            get { return IsSameLinkMac(this.infoLinkMac, this.LinkMac); }
         }
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -119,9 +146,47 @@
             if (result.IsSuccess)
             {
                 this.LinkMac = result.Response.LinkMac;
-                this.Info = result.Response.Info;
+                // The ONU named by the response is recorded, since that is the one Info describes.
+                this.ReplaceInfo(result.Response.Info, result.Response.LinkMac.Clone());
             }
             return result;
+        }
+        /// <summary>
+        /// Stores Info together with the ONU it was retrieved from; source is null when that is not
+        /// known. The caller must pass a source object that nobody else modifies.
+        /// </summary>
+        private void ReplaceInfo(LinkInformationBase newInfo, MacAddress source)
+        {
+            if (newInfo == null) { throw new ArgumentNullException(); }
+            bool wasRetrieved = this.IsInfoRetrieved;
+            bool infoChanged = !ReferenceEquals(newInfo, this.info);
+            bool sourceChanged = !IsSameLinkMac(source, this.infoLinkMac);
+            // Both fields are set before any event is raised, so handlers never see a new Info with
+            // the source of the old one.
+            this.info = newInfo;
+            this.infoLinkMac = source;
+            if (infoChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+            if (sourceChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("InfoLinkMac"));
+            }
+            this.NotifyIfRetrievedChanged(wasRetrieved);
+        }
+        private void NotifyIfRetrievedChanged(bool wasRetrieved)
+        {
+            if (wasRetrieved == this.IsInfoRetrieved) { return; }
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsInfoRetrieved"));
+        }
+        private static bool IsSameLinkMac(MacAddress first, MacAddress second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return ReferenceEquals(first, second);
+            }
+            return first.Equals(second);
         }
         public GetOnuInformationUtil Clone()
         {
@@ -129,6 +194,9 @@
             GetOnuInformationUtil clone = new GetOnuInformationUtil(this.olt);
             clone.LinkMac = this.LinkMac.Clone();
             clone.Info = this.Info.Clone();
+            // Assigning Info leaves the clone without a source, so it is carried over here. The
+            // recorded address is never modified, which makes sharing it safe.
+            clone.infoLinkMac = this.infoLinkMac;
             return clone;
         }
         object ICloneable.Clone() { return this.Clone(); }
@@ -145,6 +213,9 @@
         }
         public override void Unpack(BinaryReader reader)
         {
+            // The packed form does not say which ONU Info was retrieved from. The source is cleared
+            // before reading, so that a failed unpack does not leave the old one behind.
+            this.ReplaceInfo(this.Info, null);
             try
             {
                 // LinkMac and Info are unpacked into the existing objects, in the same order that
